The start and stop tests check the Application event log in a way that lets an entry from an earlier test or run satisfy the check. Suppose start stopped logging, or logged something else. An old "Started java, pid: N" entry could still make the test pass. The chatty-output test never checks what stop returns or whether the child is gone. Nothing checks that a control which has been stopped can start a new server. Each event-log check should only count entries written during the step it checks, and the start/stop paths should be pinned down fully.

Today the helper AssertLogged builds an EventLog for "Application" and asserts that some entry in the whole collection has exactly the given message. Its own comment admits the flaw: an entry left by an earlier test can satisfy it. The tests share one event log, and a test run may be repeated, so the check is much weaker than it reads. Take "Started java, pid: " + pid: pids are recycled by the operating system, so an entry from a previous run with the same pid is entirely possible. A "Stopped child process, pid " + pid entry can pass the same way. Once the log is long, the assertion says little more than that start was called at some point in history.

The cause is that AssertLogged has no notion of when the step it checks began. The fix that fits is to take a mark just before the step and look only at entries after it. The entries collection is already turned into a sequence with Cast<EventLogEntry>(), and System.Linq is already imported. So I can record Entries.Count before the step and Skip that many entries in the assertion. A small helper, LogMark, returns the current count. AssertLogged takes the mark as a second argument.

I considered filtering on each entry's TimeWritten against a start time instead. Event log times are stored to the second, so a test that starts within the same second as the end of the previous one could still see that test's entries. Truncating or widening the time window only moves the problem around. Counting entries has no such granularity issue. Its one weak spot is a log that wraps or is cleared during the test. The count would then shrink, and Skip would pass over fresh entries, which gives a false failure and never a false pass. The README's test command gives the tests a log of their own, so wrapping is unlikely in practice. Either way, a loud failure is the right direction to err in.

AssertLogged is private to the test class and every caller is in this file, so changing its signature is safe. I keep the name and make the mark a required parameter rather than optional. An optional mark defaulting to zero would quietly keep the old loose behaviour for any call that forgot it, and that is exactly what I want to get rid of. I also add AssertNotLogged, the mirror built on Assert.DoesNotContain with the same Skip. It lets a test state that a message did not appear during a step.

In the main start/stop test I take a mark before StartWithStandIns. I check that java_pid is not 0, since the exited-child test already treats 0 as "no child". I then check the start message against that mark. While the server is running, I assert that no "Stopped child process" entry for this pid has appeared since the mark, because start alone must not claim to have stopped anything. Just before stop I take a fresh mark. The stop message is then checked only against entries written by stop itself, not by start or by anything earlier in the test.

For example, suppose an earlier run left "Started java, pid: 4242" in the log and this run's start fails to log. If the new child is also pid 4242, the current check passes, because Contains over all entries finds the old message. With a mark taken before start, Skip(mark) leaves only this test's entries. None of them match, so the assertion fails as it should.

The chatty-output test calls control.stop() and throws the result away. It then asserts only that the done file exists. That proves the output was drained, but says nothing about stop working on a child that has written a lot to its pipes. I assert that stop returns 1 and that java_process.HasExited is true afterwards. I also take a mark before start and check the start message for the pid the control reports, the same as in the other start paths. The existing done-file assertion stays as it is.

StopAfterJavaHasGoneForgetsItsPid starts through StartWithStandIns, which asserts the return value but nothing in the event log. I add a mark and a start-message check there too. Then every test that starts a server confirms the start was logged under its own pid. I don't add a claim about what stop logs when the child is already gone. Nothing in these tests states that behaviour, and I don't want to invent it.

The remaining gap is reuse. The exited-child test shows stop resetting java_pid to 0, which points to a control meant to go back to a clean state. Yet no test starts the same control a second time. I add a fact that starts with the stand-ins, records the first pid and stops. It then takes a mark and starts the same control again. It asserts that start returns 1 and that the new pid differs from the first. It checks that the start message names the new pid, then stops again and checks the stop message against a fresh mark.

This is the case where the old helper would be most misleading. With the first start's "Started java, pid: N" already in the log, the second start's check would pass even if the second start logged nothing, or logged the old pid. With the mark taken after the first stop, only the second start's entries are looked at.

One edge case for the new test: the second pid could in principle equal the first if the operating system reuses it at once. On the platforms these tests run on, pids are handed out in sequence and are not reused that quickly, so Assert.NotEqual on the two pids is a fair check that a new process was started. It does not simply restate the old java_pid. I leave out an assertion that the second child is still running right after start. The stand-in java's lifetime is not pinned down by these tests, and a race there would only add noise.

Nothing outside the test class calls AssertLogged, StartWithStandIns or SetKey, and no public member of GraphAllControl is touched. The expected argument strings in the build_arguments tests do not change. The top-of-file and per-helper comments need to follow the new behaviour. AssertLogged's comment now says that only entries after the mark count, instead of warning that stale entries can satisfy it. LogMark gets a summary explaining why a test takes it before the step it checks.

To make sure every check is only tightened, I go over the start/stop tests again. Every existing assertion is kept: return values of start and stop, HasExited after stop, the six lines of the server log, java_pid being 0 after stopping an exited child, and the done file. Each event-log assertion now looks at a subset of the entries it looked at before, so anything that passes now would have passed before, but not the other way round. The new NotEqual and DoesNotContain assertions only add conditions.

What these tests now pin down is this. Start logs its own pid at the time of starting, and start alone logs no stop for that pid. Stop logs the pid it stopped at the time of stopping. Stop returns 1 and leaves the child exited even after heavy output. A stopped control can start a new server and log it correctly.

@@ -47,11 +47,28 @@
             return control;
         }
 
-        static void AssertLogged(string message)
+        /// <summary>
+        /// The number of entries in the Application log now. A test takes this just before the step
+        /// it checks and passes it to AssertLogged, so entries from earlier steps, tests or runs
+        /// are skipped.
+        /// </summary>
+        static int LogMark()
         {
-            // Passes if any Application log entry has exactly this message, so an entry left by an
-            // earlier test can also satisfy it.
-            Assert.Contains(new EventLog("Application").Entries.Cast<EventLogEntry>(), e => e.Message == message);
+            return new EventLog("Application").Entries.Count;
+        }
+
+        static void AssertLogged(string message, int mark)
+        {
+            // Passes only if an entry written after mark has exactly this message. If the log were
+            // cleared or wrapped meanwhile, fresh entries would be skipped and this would fail
+            // rather than pass.
+            Assert.Contains(new EventLog("Application").Entries.Cast<EventLogEntry>().Skip(mark), e => e.Message == message);
+        }
+
+        static void AssertNotLogged(string message, int mark)
+        {
+            // Passes only if no entry written after mark has exactly this message.
+            Assert.DoesNotContain(new EventLog("Application").Entries.Cast<EventLogEntry>().Skip(mark), e => e.Message == message);
         }
 
         [Fact]
@@ -61,9 +78,13 @@
             // PAWZgraphall_Java_LOG_, then the current time in this format, then .txt.
             string serverLog = logs + "PAWZgraphall_Java_LOG_" + DateTime.Now.ToString("ddMMMyyyyMMM") + ".txt";
             File.Delete(serverLog);
+            int mark = LogMark();
             GraphAllControl control = StartWithStandIns();
             int pid = control.java_pid;
-            AssertLogged("Started java, pid: " + pid);
+            Assert.NotEqual(0, pid);
+            AssertLogged("Started java, pid: " + pid, mark);
+            // Starting alone must not log a stop for the child it has just started.
+            AssertNotLogged("Stopped child process, pid " + pid, mark);
             // Polls at most 100 times at 100 ms, about ten seconds, until the log exists and is
             // not empty.
             for (int i = 0; i < 100 && !(File.Exists(serverLog) && new FileInfo(serverLog).Length > 0); i++)
@@ -73,9 +94,11 @@
             Assert.Equal(new[] { pawz + "rawdata", pawz + "web", serverLog, pawz + "pawz-server.txt", "2105", "1661" },
                 File.ReadAllLines(serverLog));
 
+            // A fresh mark, so the stop message is looked for only among entries stop wrote.
+            mark = LogMark();
             Assert.Equal(1, control.stop());
             Assert.True(control.java_process.HasExited);
-            AssertLogged("Stopped child process, pid " + pid);
+            AssertLogged("Stopped child process, pid " + pid, mark);
         }
 
         [Fact]
@@ -89,18 +112,24 @@
             File.WriteAllText(home + "/bin/java.exe", "#!/bin/sh\nseq 20000\ntouch " + home + "/done\nexec sleep 60\n");
             Process.Start(new ProcessStartInfo("/bin/chmod", "+x " + home + "/bin/java.exe") { UseShellExecute = false }).WaitForExit();
             SetKey("InstallDirectory", pawz, "JavaHomeDirectory", home);
+            int mark = LogMark();
             GraphAllControl control = new GraphAllControl();
             Assert.Equal(1, control.start());
+            AssertLogged("Started java, pid: " + control.java_pid, mark);
             for (int i = 0; i < 100 && !File.Exists(home + "/done"); i++)
                 Thread.Sleep(100);
-            control.stop();
+            // Stopping a child that has written this much must still succeed and leave it exited.
+            Assert.Equal(1, control.stop());
+            Assert.True(control.java_process.HasExited);
             Assert.True(File.Exists(home + "/done"));
         }
 
         [Fact]
         public void StopAfterJavaHasGoneForgetsItsPid()
         {
+            int mark = LogMark();
             GraphAllControl control = StartWithStandIns();
+            AssertLogged("Started java, pid: " + control.java_pid, mark);
             control.java_process.Kill();
             control.java_process.WaitForExit();
 
@@ -108,6 +137,27 @@
             // 0.
             Assert.Equal(1, control.stop());
             Assert.Equal(0, control.java_pid);
+        }
+
+        [Fact]
+        public void AStoppedControlStartsAFreshServer()
+        {
+            GraphAllControl control = StartWithStandIns();
+            int first = control.java_pid;
+            Assert.Equal(1, control.stop());
+
+            // The second start must log its own pid. The mark keeps the first start's entry from
+            // satisfying the check.
+            int mark = LogMark();
+            Assert.Equal(1, control.start());
+            int second = control.java_pid;
+            Assert.NotEqual(first, second);
+            AssertLogged("Started java, pid: " + second, mark);
+
+            mark = LogMark();
+            Assert.Equal(1, control.stop());
+            Assert.True(control.java_process.HasExited);
+            AssertLogged("Stopped child process, pid " + second, mark);
         }
 
         [Fact]
